The cell comparer treats every cell that fails the caller's predicate as equal to every other one. Any set, distinct or grouping built on it therefore keeps a single failing cell, or lumps them all together, even when they have nothing in common. Code that needs to keep those cells has to split them off first and put them back afterwards. Let the caller choose, when building the comparer, that failing cells stay separate, each equal only to itself. Comparers built with a predicate alone must behave exactly as today, and passing cells must compare the same way in both cases.

The comparer sorts cells into two families with the predicate it receives in its constructor. For the failing family, `Equals` returns true as soon as two cells have both failed, and `GetHashCode` returns the constant 1. The two methods agree with each other, so this is not a broken contract. It is a fixed policy: everything the predicate rejects collapses into one equivalence class, and the only constructor offers no way to ask for anything else.

That policy suits a caller who only cares about the passing cells and throws the rest away. It does harm as soon as the failing cells matter. Take two unrelated cells A and B that both fail, plus a passing cell P, and run a LINQ `Distinct` with this comparer. Today A and B both hash to 1, `Equals(A, B)` returns true, and the result is A and P. B vanishes only because it came after A. A `GroupBy` does not lose B, but it files A and B under the same key as if they belonged together. The caller must filter first and recombine later, and then has to restore the order of the cells too.

What I want is a second policy in which a failing cell is equal only to itself. With it, the same input gives `Equals(A, B)` false and `Equals(A, A)` true, and `Distinct` yields A, B and P in their original order. Two passing cells are not concerned: the choice is consulted only in the branches reached after the predicate has said no, so the comparison on `Sens` and the parent values runs as it does now.

The existing behaviour has to remain the default. `TableurBase` builds this comparer twice with only a lambda, once on `impl.IsMerge` and once on `impl.Format?.IsDrillable ?? false`, and the code around those calls probably relies on the single class of rejected cells. So I keep the one-argument constructor with its exact signature and let it delegate to a new two-argument one, passing `CellulesExclues.Regroupees`. Both calls still compile and still get the constant hash and the true result for two failing cells.

I considered a plain boolean argument. It would work, but a bare `true` after a lambda says nothing at the call site about which cells it affects or in what way. A small enum, `CellulesExclues`, with `Regroupees` and `Distinctes` reads clearly next to the predicate and gives each policy a place to be documented. A separate comparer class is the other candidate, but it would have to repeat the whole treatment of passing cells to alter one branch, and the two copies could drift apart.

Equality and hash have to move together. Changing only `Equals` would remain legal, since unequal objects may share a hash, but every failing cell would still land on hash 1. A hash set of many such cells would then compare each new one with all those before it, which becomes quadratic precisely when the cells are kept apart. I therefore use `RuntimeHelpers.GetHashCode(obj)` in the separate mode. It follows the instance, just as the equality does, and does not depend on whether the cell class overrides its own `GetHashCode`. It needs the `System.Runtime.CompilerServices` import.

Reflexivity deserves a check, because the failing branch now returns false in the separate mode. The `ReferenceEquals` test at the top of `Equals` already answers true for the same instance before the predicate is consulted, so a failing cell is still equal to itself. That shortcut used to look like a mere optimisation; it now carries meaning, and I say so in a comment so that nobody drops it later. Both methods test against `Regroupees`, so they can never apply different policies, even for an undefined enum value.

One limit stays as it is. If a cell's predicate result changes while the cell sits in a hash-based collection, its hash changes family and the lookup may miss it. That is already true with the constant 1, and the new mode neither cures nor worsens it. The comments that describe all failing cells as one class do become false, though, both at the head of the file and in `Equals`, so they have to describe the two policies.

Tests should pin down both modes. With the predicate alone, two different failing cells are equal and both hash to 1. In the separate mode, they are unequal, each equals itself, and repeated hashing of one instance gives the same number; I would not assert that two hashes differ, since identity hashes may collide. A `Distinct` over A, B and P should return two cells in the first mode and three in the second. Finally, two passing cells with the same `Sens` and equal parent values should be equal in both modes.

@@ -1,13 +1,31 @@
 /*
- * Groups cells by the caller's predicate. All cells that fail it form one class. Cells that pass
+ * Groups cells by the caller's predicate. Cells that fail it form one class by default, or stay
+ * separate from one another when the caller asks for it (see CellulesExclues). Cells that pass
  * are equal only if they have the same Sens and equal ValeursParentes, compared item by item with
  * ReadOnlyObjectListComparer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MyCore.FW.Helper;
 using MyTableur.FW.FW.Interface;
+
+/// <summary>
+/// How FilteredCelluleComparer treats the cells that fail its predicate.
+/// </summary>
+internal enum CellulesExclues
+{
+	/// <summary>
+	/// All failing cells are equal to one another and form a single class.
+	/// </summary>
+	Regroupees,
+
+	/// <summary>
+	/// A failing cell is equal only to itself, so each one forms its own class.
+	/// </summary>
+	Distinctes
+}
 
 /// <summary>
 /// L'égalité est basée sur les valeurs parentes et le sens
@@ -21,12 +39,30 @@
 	/// </summary>
 	private readonly Dictionary<IReadOnlyCelluleTableur, int> _dictionaryHashCode = new Dictionary<IReadOnlyCelluleTableur, int>();
 	private readonly Func<IReadOnlyCelluleTableur, bool> _predicate;
+	private readonly CellulesExclues _cellulesExclues;
+
+	/// <summary>
+	/// Groups all the cells that fail the predicate into a single class.
+	/// </summary>
 	public FilteredCelluleComparer(Func<IReadOnlyCelluleTableur, bool> predicate)
+		: this(predicate, CellulesExclues.Regroupees)
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller choose what becomes of the cells that fail the predicate. Cells that pass
+	/// are compared in the same way whatever the choice.
+	/// </summary>
+	public FilteredCelluleComparer(Func<IReadOnlyCelluleTableur, bool> predicate, CellulesExclues cellulesExclues)
 	{
 		_predicate = predicate;
+		_cellulesExclues = cellulesExclues;
 	}
+
 	public bool Equals(IReadOnlyCelluleTableur x, IReadOnlyCelluleTableur y)
 	{
+		// Needed for correctness: with CellulesExclues.Distinctes, this is the only test that
+		// makes a failing cell equal to itself.
 		if (ReferenceEquals(x, y))
 		{
 			return true;
@@ -40,11 +76,12 @@
 			return false;
 		}
 
-		// Both cells failed the predicate, so they are equal. This agrees with GetHashCode
-		// returning the constant 1 for every such cell.
+		// Both cells failed the predicate and are two different instances, so they are equal only
+		// if failing cells are grouped. This agrees with GetHashCode, which returns the constant 1
+		// for every such cell when they are grouped and a hash of the instance otherwise.
 		if (!xIsReferenceAndOperationEtVecteur)
 		{
-			return true;
+			return _cellulesExclues == CellulesExclues.Regroupees;
 		}
 
 		if (x.Sens != y.Sens)
@@ -67,7 +104,11 @@
 	{
 		if (!_predicate(obj))
 		{
-			return 1;
+			// Grouped cells must share one hash. Separate cells are equal only to themselves, so
+			// their hash follows the instance and does not pile them all into one bucket.
+			return _cellulesExclues == CellulesExclues.Regroupees
+				? 1
+				: RuntimeHelpers.GetHashCode(obj);
 		}
 
 		if (!_dictionaryHashCode.ContainsKey(obj))
